An import should leave a table's triggers as it found them. Today every trigger the import behavior approves is switched on when the import ends, even one an administrator had deliberately switched off beforehand, so a dormant trigger silently starts firing. The set to switch on is also worked out afresh at the end, so it can differ from what was switched off. Approved triggers that are already off should be left alone, and exactly those the import switched off should come back on. Looking up each trigger's state first is acceptable; a failed lookup should be logged and rethrown like other trigger failures.

The job here is to silence a table's triggers while an import runs and to put them back afterwards. The present code does the first half for every trigger that CanDisableTrigger approves, and treats the second half as "enable everything the same filter approves". That equals restoring only if every approved trigger was on to begin with, and nothing in these lines checks that.

Take a table [dbo].[Orders] with two approved triggers: trg_Audit, which is enabled, and trg_Sync, which somebody has switched off. The present lines issue DISABLE Trigger for both, and the second statement merely turns off something already off. At the end they issue ENABLE Trigger for both, so trg_Sync comes out of the import enabled. From then on it fires on ordinary writes, and the only trace is a few debug lines.

There is a second, quieter fault in the same place. The comment in EnableTriggers admits that the set is recomputed and only matches while the filter keeps giving the same answers. If CanDisableTrigger approves trg_Audit at the start and rejects it at the end, trg_Audit stays off. If it does the reverse, a trigger that was never touched gets an ENABLE statement.

Both faults have one cause: the object does not record what it did. So I want a list of the triggers it has actually switched off, filled as each DISABLE statement succeeds, and I want the enabling loop to walk that list and nothing else. The filter is then consulted only on the way in, and a change in its answer later no longer matters.

The list alone would fix the recomputing but not the dormant trigger, because DISABLE succeeds on a trigger that is already off and gives no hint of it. I have to ask the server first. The statements are already T-SQL, so sys.triggers with its is_disabled column is the natural source, and it needs no change to the table description. Having the table's trigger collection carry an enabled flag is the alternative, but that metadata is probably loaded well before the import and could be stale by then.

The lookup has to run in the same transaction as the other statements. A command on a SqlClient connection with a pending local transaction fails unless it is enlisted, and reading inside the transaction also shows changes made earlier in it. ExecuteCommand already sets the text, the connection and the transaction on its command, so I move that setup into a small CreateCommand helper and use it for both. ExecuteCommand still creates one command per statement and disposes it.

Matching the name needs some care. The trigger goes into DISABLE Trigger as it stands, so it may be a bare name, a bracketed one or a schema-qualified one, while sys.triggers stores the bare name. PARSENAME with piece 1 turns trg_Sync, [trg_Sync] and [dbo].[trg_Sync] alike into trg_Sync. For the table, OBJECT_ID resolves the qualified name, and comparing it with parent_id keeps a same-named trigger in another schema from being picked up by mistake.

I pass both names as parameters rather than formatting them into the text, since here they are values to compare and not identifiers in a statement. The @ names assume the SqlClient provider, which is probably what stands behind the DbTransaction given the T-SQL, though that is worth confirming. The list holds strings, and I take trigger.ToString(), which gives the same text that string.Format puts into the DISABLE statement.

If the lookup returns no row, ExecuteScalar gives null, and I treat the trigger as enabled. It then gets its DISABLE and later its ENABLE, just as today. This could happen when the qualified name points into another database, because sys.triggers covers only the current one. The opposite choice would leave an active trigger firing during the import, which is the worse mistake, and a name that is simply wrong still fails loudly on the DISABLE statement.

With the new lines the Orders example runs differently. The lookup for trg_Audit gives false, so it is disabled and remembered. The lookup for trg_Sync gives true, so the loop logs that it was already disabled and returns from the lambda, moving on to the next trigger. At the end the list holds only trg_Audit, one ENABLE statement goes out, and trg_Sync is still off.

I put the lookup inside the existing try block, so a failure there is logged and rethrown in the same way as a failure to disable. The remembering comes directly after the DISABLE statement, so a trigger whose statement throws never enters the list. When construction throws, a using block around the object has nothing to dispose, so triggers disabled before the failure depend on the transaction being rolled back, as they do now. Issuing ENABLE statements on a transaction that has just failed could fail again and hide the first error, so I leave that alone.

The two callers both create the object directly in a using statement with an import info and a transaction, so the constructor keeps its signature and they need no change. What they may notice is one small query per approved trigger before the import. One pleasant effect concerns nesting: if two of these objects ever overlap on one table and transaction, the inner one finds the triggers off and leaves them off, where at present it would enable them while the outer import is still running.

A test needs a real SQL Server table with one enabled and one disabled trigger, both approved. It should check that both are off inside the using block and that is_disabled is unchanged for each afterwards. A second case should have the behavior change its answer between construction and Dispose and still find the first trigger enabled again. A third should feed a bracketed, schema-qualified trigger name, since the name matching is where a mistake would slip back to the old behavior without any error.

@@ -1,12 +1,13 @@
 /*
  * Turns off a table's triggers for the span of an import. Construction disables each trigger that
- * ImportEngineBehavior.CanDisableTrigger approves, and Dispose enables them again, so the object
- * is meant to wrap the import in a using block. Both steps issue DISABLE or ENABLE Trigger
- * statements on the supplied transaction's connection and enlist them in that transaction. A
- * failure to disable or enable a trigger is logged and rethrown, which stops the loop at that
- * trigger.
+ * ImportEngineBehavior.CanDisableTrigger approves and that is still enabled, and Dispose enables
+ * exactly those again, so a trigger that was off before the import stays off. The object is meant
+ * to wrap the import in a using block. All statements run on the supplied transaction's connection
+ * and are enlisted in that transaction. A failure to read the state of a trigger, or to disable or
+ * enable it, is logged and rethrown, which stops the loop at that trigger.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,10 @@
 
         private readonly ImportInfo m_ImportInfo;
         private readonly DbTransaction m_Transaction;
+        // The triggers this object has turned off itself, in the order in which it did so.
+        private readonly List<string> m_DisabledTriggers = new List<string>();
+        private const string TriggerStateQuery =
+            "SELECT is_disabled FROM sys.triggers WHERE parent_id = OBJECT_ID(@Table) AND name = PARSENAME(@Trigger, 1)";
         private bool m_Disposed;
 
         /// <summary>
@@ -39,10 +44,21 @@
                                                                                            {
                                                                                                try
                                                                                                {
+                                                                                                   // A trigger that is already off is neither disabled nor
+                                                                                                   // remembered, so Dispose leaves it off.
+                                                                                                   if (IsTriggerDisabled(trigger.ToString()))
+                                                                                                   {
+                                                                                                       m_Logger.DebugFormat(
+                                                                                                           "Trigger:[{0}] on Table:[{1}] was already disabled",
+                                                                                                           trigger, m_ImportInfo.Table.QualifiedTableName);
+                                                                                                       return;
+                                                                                                   }
+
                                                                                                    m_Logger.DebugFormat(
                                                                                                        "Disabling Trigger:[{0}] on Table:[{1}]",
                                                                                                        trigger, m_ImportInfo.Table.QualifiedTableName);
                                                                                                    ExecuteCommand(string.Format("DISABLE Trigger {0} ON {1}", trigger, m_ImportInfo.Table.QualifiedTableName));
+                                                                                                   m_DisabledTriggers.Add(trigger.ToString());
                                                                                                    m_Logger.DebugFormat(
                                                                                                        "Trigger:[{0}] on Table:[{1}] has been disabled",
                                                                                                        trigger, m_ImportInfo.Table.QualifiedTableName);
@@ -59,10 +75,9 @@
 
         private void EnableTriggers()
         {
-            // The set to enable is recomputed with the same CanDisableTrigger filter rather than
-            // remembered, so it matches the disabled set only while that filter keeps giving the
-            // same answers.
-            m_ImportInfo.Table.Triggers.ToList().Where(trigger => m_ImportInfo.ImportEngineBehavior.CanDisableTrigger(trigger)).ToList().ForEach(
+            // Only the triggers that this object turned off are enabled. CanDisableTrigger is not
+            // asked again, so a change in its answers cannot alter the set.
+            m_DisabledTriggers.ForEach(
                 trigger =>
                     {
                         try
@@ -86,16 +101,45 @@
         {
             m_Logger.DebugFormat("Executing Command Text:[{0}]", commandText);
             // Each statement gets its own command, disposed after it runs.
-            using (var command = m_Transaction.Connection.CreateCommand())
+            using (var command = CreateCommand(commandText))
             {
-                command.CommandText = commandText;
-                command.Connection = m_Transaction.Connection;
-                // Ties the command to the import transaction so that the statement runs as part of
-                // it.
-                command.Transaction = m_Transaction;
                 command.ExecuteNonQuery();
             }
             m_Logger.DebugFormat("Command Text:[{0}] was executed", commandText);
+        }
+
+        /// <summary>
+        /// Reads the current state of the trigger from the server. PARSENAME reduces a bracketed or
+        /// schema-qualified trigger name to the bare name that sys.triggers holds. A trigger that
+        /// the query does not find counts as enabled.
+        /// </summary>
+        private bool IsTriggerDisabled(string trigger)
+        {
+            using (var command = CreateCommand(TriggerStateQuery))
+            {
+                AddParameter(command, "@Table", m_ImportInfo.Table.QualifiedTableName);
+                AddParameter(command, "@Trigger", trigger);
+                var state = command.ExecuteScalar();
+                return state is bool && (bool)state;
+            }
+        }
+
+        private DbCommand CreateCommand(string commandText)
+        {
+            var command = m_Transaction.Connection.CreateCommand();
+            command.CommandText = commandText;
+            command.Connection = m_Transaction.Connection;
+            // Ties the command to the import transaction so that the statement runs as part of it.
+            command.Transaction = m_Transaction;
+            return command;
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         public void Dispose()
